The room photo checks stop once a failed load has left the previous photo in place. Nothing shows that the player can then choose a different photo and keep it. Cover that recovery, because a picker stuck after one bad file would leave the room unchangeable.

The photo case ends by confirming that the earlier sprite is still alive and that tapping okButton leaves RoomTextureFilePath at "file://" plus the path held in loaded. That covers what is kept after a load goes wrong, but not what the player does next, which is to open the camera roll again and pick a file that works. A picker that keeps the old photo yet ignores or mishandles the following choice would satisfy these closing assertions.

I want a separate case for this instead of more steps on the existing one. That case finishes by accepting the old photo, and picking again before its okButton tap would change what its last assertion means. The new case starts from OpenRoomLayout and needs two picks in a row, so a small helper beside it, PickRoomPhoto, writes the file, taps cameraRollButton, answers the picker, waits briefly and returns the path. Asserting the result of Unimgpicker.Answer inside the helper matters: if the second tap opens nothing, the answer is probably refused and the case fails right there. I leave the existing case's steps as they stand.

Take room#1.png followed by room2.png. The "#" cuts the file URI, so the first load should fail. The second pick must then leave IsLoadRoomTexture false, put a texture named room2 on roomSprite, and after okButton store "file://" plus the path of room2.png. Under the present lines the last value checked is the path of the photo loaded earlier, so a broken second pick goes unnoticed.

Checking both the sprite and the stored path is deliberate, since the picture could change while the saved path stays stale, or the reverse. No good photo is loaded before the failing one, so the recovery does not lean on an earlier success. I expect the game to handle this already, as the room photo flow probably resets itself on failure, but that still has to be confirmed by running the case.

@@ -27,6 +27,17 @@
             Driver.Run("tap memoButton");
             Driver.Run("tap layoutButton");
             Driver.Run("tap backGroundTabButton");
+        }
+
+        /// <summary>Writes a photo file, picks it from the layout editor's camera roll and returns its path.</summary>
+        private string PickRoomPhoto(string fileName)
+        {
+            string path = Path.Combine(SaveFolder, fileName);
+            File.WriteAllBytes(path, new byte[] { 1 });
+            Driver.Run("tap cameraRollButton");
+            Assert.True(Unimgpicker.Answer(path));
+            Driver.Wait(0.2f);
+            return path;
         }
 
         [Fact]
@@ -116,5 +127,19 @@
             Driver.Run("tap okButton");
             Assert.Equal("file://" + loaded, GameData.Instance.RoomTextureFilePath);
         }
+
+        [Fact]
+        public void RoomPickerTakesAnotherPhotoAfterAFailedLoad()
+        {
+            OpenRoomLayout();
+            // The "#" cuts the file URI, so this first load fails.
+            PickRoomPhoto("room#1.png");
+            string next = PickRoomPhoto("room2.png");
+
+            Assert.False(GameData.Instance.IsLoadRoomTexture);
+            Assert.Equal("room2", Player.Driver.Find("roomSprite").GetComponent<SpriteRenderer>().sprite.texture.name);
+            Driver.Run("tap okButton");
+            Assert.Equal("file://" + next, GameData.Instance.RoomTextureFilePath);
+        }
     }
 }
